The soil-type table only offers each entry as one combined text, such as "Sand auf sandigem Lehm (S/sL)" for code 7110. Code that needs just the abbreviation, the code belonging to an abbreviation, or the upper and lower soil of a layered type has to take that text apart itself. For 9160 this cannot work, because its text lacks the opening bracket. Make all three available from the class by plain lookup, without needing an XML instance, and give an empty result for unknown values. Correct the 9160 text; every other text, code and the entry order stay as they are.

The class holds one shared list of code and text pairs, filled once by the static constructor and handed to each instance through InterneListe. The text does two jobs: it is the readable name and it carries the abbreviation in brackets, as the comment with "3100" and "Lehm (L)" says. Nothing in the class keeps the two apart, so whoever wants "L" or "S/sL" on its own has to know the bracket convention and cut the string.

Layered soils make this more awkward. The comment ahead of 7110 says that one soil lies on another and that a slash in the abbreviation shows it. That is real structure, yet it exists only as a character inside a display text. Splitting it belongs next to the table, where the convention is written down, and not in each place that happens to need the upper or the lower soil.

One entry breaks the convention. 9160 reads "Lehm mit Steinen und Blöcken L+St)", with a closing bracket and no opening one, while its neighbour 9150 ends in "(lS+St)". Looking for the opening bracket in the 9160 text gives -1, and a careless cut from there would return "Lehm mit Steinen und Blöcken L+St" as the abbreviation. I correct the text itself instead of teaching the split about a single bad entry. This does change what is displayed or exported for 9160, so anything that compares that exact string has to be checked; it is the only text that changes.

The simplest way to get the abbreviations would be a second table beside the first, but then each soil would be written twice and the two could drift apart. Reading them back out of the existing list is no better: I only know that it accepts Add with a code and a text, and I do not want to rest this on reading operations it may not offer. So the split happens at the moment an entry is added, when both strings are at hand.

To do that without touching every entry, I change the type of the private field Liste. It becomes a small private class, BodenartTabelle, whose Add takes the same two strings, passes them unchanged to the real list, and records the abbreviation. The Liste.Add lines then keep their form and order, and one line still defines everything about a soil. Since the field is private, nobody outside can depend on its type. The real list still comes from the factory on FM_NAS_AttributBase; the static constructor passes it in, so the way it is created does not change.

The instance constructor has to follow, because InterneListe expects the factory's list and not my wrapper. It now takes Liste.Werte, which is that very list, shared by all instances as before. AX_Bodenschaetzung constructs its bodenart field from an XML node and the short code "KN1"; that constructor keeps its signature, so this call compiles and behaves as it does today.

The lookups are static methods, because a code or an abbreviation is all they need. KurzzeichenZuCode goes from code to abbreviation, CodeZuKurzzeichen goes back, and SchichtenZuCode returns the abbreviations from top to bottom. The explicit static constructor runs before the first static method call just as it does before the first instance, so the table is complete in either case. The header comment speaks only of instances, so I widen it to say this.

Take code "7110". At present the class pairs it with "Sand auf sandigem Lehm (S/sL)" and offers nothing more. Afterwards KurzzeichenZuCode("7110") gives "S/sL", SchichtenZuCode("7110") gives "S" and "sL", and CodeZuKurzzeichen("S/sL") gives "7110". For "9160" the list now holds "Lehm mit Steinen und Blöcken (L+St)", the abbreviation is "L+St", and SchichtenZuCode returns that single element, because a plus sign marks a mixture and not a layering.

Case is the trap in the reverse lookup. SL, Sl and sL are three different soils, so any comparison that ignores case would merge them. Both dictionaries therefore use StringComparer.Ordinal explicitly, with a comment giving the reason, so that nobody later relaxes it as a convenience. An input such as "s/sl" consequently finds nothing, which is the right answer for these symbols.

An unknown code or abbreviation yields null. Soil data can plausibly carry codes the table does not know, and the caller should be able to decide what to do then. SchichtenZuCode passes the same null on instead of returning an empty array, so that "unknown" cannot be mistaken for "no layers"; a known unlayered soil always has one element. A null argument still raises the dictionary's own ArgumentNullException, which I consider a programming error and leave alone.

A badly formed table entry is a different matter. If a text has no opening bracket or does not end in a closing one, Add throws an ArgumentException naming the code. Inside a static constructor that makes the whole type unusable, which is harsh, but the table is fixed in the source and a typo like the one in 9160 then shows up on the very first use. A repeated code or abbreviation fails in the same place through Dictionary.Add. The slash is now meaningful to code as well, so the comment ahead of the layered entries says that it may only separate layers.

A test should first touch the class at all, since that alone proves that every entry splits and that no abbreviation occurs twice. Beyond that it should pin "7110" in both directions, "9160" with its corrected abbreviation and single layer, the distinction between "SL", "Sl" and "sL", and null for an unknown code in all three lookups. It is also worth asserting that an instance still receives the key list through InterneListe, as far as that member can be reached from a test.

@@ -3,8 +3,12 @@
  * attaches it to every instance built from XML. A static constructor fills a single shared list
  * once. Each instance constructor first lets the base class handle the XML node and short code,
  * then points InterneListe at that shared list. The runtime runs a static constructor before the
- * first instance is created, so the table is always complete by the time any instance uses it.
+ * first instance is created or the first static method is called, so the table is always complete
+ * by the time it is used. Static lookups give the abbreviation of a code, the code of an
+ * abbreviation and the layers of a soil type without needing an instance.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace PelroTro.FenteNor
@@ -16,15 +20,48 @@
   {
     /// <summary>
     /// Shared by all instances and written only by the static constructor, so each instance holds a
-    /// reference to this one list rather than its own.
+    /// reference to the one key list in it (Werte) rather than its own.
     /// </summary>
-    static private IFM_NAS_SchlüsselWerte_WerteListe Liste;
+    static private BodenartTabelle Liste;
+
+    /// <summary>
+    /// Fills the key list and records the abbreviation of each entry on the way, so that the texts
+    /// and the lookups come from the same line of the table.
+    /// </summary>
+    private sealed class BodenartTabelle
+    {
+      public readonly IFM_NAS_SchlüsselWerte_WerteListe Werte;
+      // Case must count here: SL, Sl and sL are three different soils.
+      public readonly Dictionary<string, string> Kurzzeichen = new Dictionary<string, string>(StringComparer.Ordinal);
+      public readonly Dictionary<string, string> Codes = new Dictionary<string, string>(StringComparer.Ordinal);
+
+      public BodenartTabelle(IFM_NAS_SchlüsselWerte_WerteListe Werte)
+      {
+        this.Werte = Werte;
+      }
+
+      public void Add(string Code, string Text)
+      {
+        int Klammer = Text.LastIndexOf('(');
+        if (Klammer < 0 || !Text.EndsWith(")", StringComparison.Ordinal))
+        {
+          throw new ArgumentException("Bodenart " + Code + " ohne Kurzzeichen in Klammern: " + Text);
+        }
+        string Kuerzel = Text.Substring(Klammer + 1, Text.Length - Klammer - 2);
+        Werte.Add(Code, Text);
+        Kurzzeichen.Add(Code, Kuerzel);
+        Codes.Add(Kuerzel, Code);
+      }
+    }
+
     static AX_Bodenart_Bodenschaetzung()
     {
       // The list comes from a factory on FM_NAS_AttributBase and takes two-argument entries (code,
       // text), unlike the list AX_Zustand_BoeschungKliff builds with new and three-argument
       // entries.
-      Liste = FM_NAS_AttributBase.CreateIFM_NAS_SchlüsselWerte_WerteListe();
+      // BodenartTabelle passes every entry on to that list and needs each text to end with the
+      // abbreviation in brackets.
+      Liste = new BodenartTabelle(FM_NAS_AttributBase.CreateIFM_NAS_SchlüsselWerte_WerteListe());
       // Codes are four-digit strings, and the text holds the name with its abbreviation in
       // brackets, e.g. "3100" pairs with "Lehm (L)". Entries are not added in ascending code
       // order: 1200 comes after 5000, and 7120 after 7800.
@@ -48,7 +85,8 @@
       Liste.Add("6230", "Moor, Lehm (MoL)");
       Liste.Add("6240", "Moor, Ton (MoT)");
       // From here to 8240 the entries describe layered soils, one soil lying on another, shown
-      // with a slash in the abbreviation.
+      // with a slash in the abbreviation. SchichtenZuCode splits at that slash, so no entry may use
+      // it for anything but layers.
       Liste.Add("7110", "Sand auf sandigem Lehm (S/sL)");
       Liste.Add("7130", "Sand auf schwerem Lehm (S/LT)");
       Liste.Add("7210", "Anlehmiger Sand auf Lehm (Sl/L)");
@@ -84,7 +122,7 @@
       Liste.Add("9130", "Lehmiger Sand mit starkem Steingehalt (lSg)");
       Liste.Add("9140", "Lehm mit starkem Steingehalt (Lg)");
       Liste.Add("9150", "lehmiger Sand mit Steinen und Blöcken (lS+St)");
-      Liste.Add("9160", "Lehm mit Steinen und Blöcken L+St)");
+      Liste.Add("9160", "Lehm mit Steinen und Blöcken (L+St)");
       Liste.Add("9170", "Steine und Blöcke mit lehmigem Sand (St+lS)");
       Liste.Add("9180", "Steine und Blöcke mit Lehm (St+L)");
       Liste.Add("9190", "lehmiger Sand mit Felsen (lS+Fe)");
@@ -115,7 +153,36 @@
     {
       // Assigned only after the base constructor has returned, so code running inside the base
       // constructor cannot reach this table through InterneListe yet.
-      InterneListe = Liste;
+      InterneListe = Liste.Werte;
+    }
+
+    /// <summary>
+    /// Returns the abbreviation of a code, e.g. "S/sL" for "7110", or null if the code is unknown.
+    /// </summary>
+    public static string KurzzeichenZuCode(string Code)
+    {
+      string Kuerzel;
+      return Liste.Kurzzeichen.TryGetValue(Code, out Kuerzel) ? Kuerzel : null;
+    }
+
+    /// <summary>
+    /// Returns the code of an abbreviation, e.g. "7110" for "S/sL", or null if the abbreviation is
+    /// unknown. Upper and lower case are distinguished.
+    /// </summary>
+    public static string CodeZuKurzzeichen(string Kurzzeichen)
+    {
+      string Code;
+      return Liste.Codes.TryGetValue(Kurzzeichen, out Code) ? Code : null;
+    }
+
+    /// <summary>
+    /// Returns the abbreviations of the layers from top to bottom, e.g. "S" and "sL" for "7110". A
+    /// soil type without layering gives one element, an unknown code gives null.
+    /// </summary>
+    public static string[] SchichtenZuCode(string Code)
+    {
+      string Kuerzel = KurzzeichenZuCode(Code);
+      return Kuerzel == null ? null : Kuerzel.Split('/');
     }
   };
 }
